Exporting the selected day's returnable packaging to PDF does nothing today. The handler is empty, so the user gets no save dialog, no file and no message. Choosing it should produce a PDF of that day's packaging: the same opening sections and packaging table as the full day report, but without the goods list and the day's sales totals. The document title should say that it covers packaging, and progress should follow the packaging rows. If the day has no packaging, the user should be told so before being asked for a file name. The full day report must come out exactly as it does now.

The gap is plain in zapiszZOPDF: it accepts a komentarz and its body is empty. The method is not dead code, because the form's export code calls it with the comment typed by the user, just as it calls zapiszPDF1. A user who picks that export therefore gets complete silence, which is worse than an error, because nothing shows whether a file was written.

The content the export needs already exists. zapiszPDF1 writes the goods section and then the returnable packaging on its own page, in a five-column table filled from the opakowania grid. A packaging report for one day is therefore the full day report minus the part from the goods heading to the "Należność" line. Nothing new has to be read or calculated.

I see two ways to get there. One is to write a full body inside zapiszZOPDF, repeating the document setup, fonts, headings and packaging loop. That leaves the existing method alone, but it creates a second copy of the packaging table that must be kept in step with the first. The other is to let the day export run with the goods section switched off. I take the second, because the two reports should differ only in what is left out.

For the switch I add an overload of zapiszPDF1 that takes a bool named tylkoOpakowania, and the one-argument zapiszPDF1 passes false to it. Existing calls with only the comment still compile and get the full report. A default parameter value would do the same job, but an overload needs nothing from the language version and keeps the old signature in place. zapiszZOPDF then becomes a single call that passes true.

The main change is a condition around the goods section. It has to start before the NewPage that opens that section and end after the paragraph with the two totals is added. If it began after NewPage, the packaging-only file could carry a stray page request ahead of the packaging page. If it ended before the totals, the report would show sales amounts with no goods list to explain them.

The locals inside that block need a check. wartosc and naleznosc are declared there and used only for the two total lines, so they can live in the narrower scope. infoPodst and table are assigned there, not declared, so they belong to the enclosing code, and the packaging part can go on assigning them. The indentation in this stretch mixes tabs and spaces, so I push each line one level in its own style and leave the statements as they are.

Leaving the section out has a useful side effect. The totals come from double.Parse on sumaWartosci and naleznosc. If sumaWartosci were an empty string, the present lines would throw a FormatException in the middle of the report. The full report keeps that behaviour, but the packaging-only run never reaches the parse, so a problem in the sales totals cannot spoil a file that does not print them.

Progress needs attention too. Today the splash range is daneTowarow.RowCount and only the goods loop moves it. Take a day with 40 goods rows and 3 packaging rows. The full report sets the range to 40 and steps r from 0 to 39, and that stays. With the goods loop skipped, a range of 40 would sit at zero until the window closed. So in packaging mode the range is 3, and the packaging loop reports 0, 1 and 2.

I make the new progress call in the packaging loop conditional on the flag. Without the condition, the full report would climb to 39 during the goods and then drop back to 0, 1, 2 during the packaging, which is a visible change nobody asked for. The call pairs ustawSplash("", r, 0) with Application.DoEvents(), exactly as the goods loop does, so the form keeps repainting.

A day without packaging deserves its own answer. In the full report an empty opakowania grid just gives a table with headers only, and that is fine because the rest of the report still has content. In a packaging-only report it would give a file with nothing to say. So when the flag is set and opakowania.RowCount is 0, the method shows "Brak danych o opakowaniach!" and returns.

Where that check stands matters. It goes ahead of the creation of the splash thread, so no thread exists, no dialog opens and no existing file can be overwritten for the sake of an empty report. The earlier check at the top of the method still runs first and applies to both modes. With the flag false the new condition is never true, so a full report for a day without packaging is still written.

The title is the one piece of metadata that would mislead. "Analiza dnia" describes the whole day, so the packaging-only document gets "Opakowania zwrotne z dnia", while the full report keeps its title. I leave the rest of the shared opening alone, since the comment and the day's description matter just as much in the shorter report. I also add a sentence on the new relationship to the description at the top of the file.

One assumption should be checked in the running program: that opakowania holds the rows of the day selected in listaDob. The full day report already relies on this when it prints that grid in the day's document, so it probably holds, and the new export is no more exposed to it than the old one. I do not add a second source for the rows, because two exports of the same day could then disagree.

A test should fix both modes for one day with, say, 40 goods rows and 3 packaging rows. The full report must still contain "Informacja o sprzedaży:", both totals and the packaging table, under the title "Analiza dnia". The packaging export must contain the packaging heading and 3 rows, with no goods heading and no "Suma wartości" line. With no packaging rows, the packaging export must show the error and open no dialog, while the full report must still be written.

@@ -6,7 +6,7 @@
  * through PdfWriter. They add a header, the optional comment and the opcjeWyboru selection table,
  * then copy grid rows into striped tables while moving the splash progress. Exceptions are logged
  * and gathered into bledy; finally re-enables the form and closes the splash before one result
- * message is shown.
+ * message is shown. zapiszZOPDF runs the zapiszPDF1 path with the goods section left out.
  */
 using System;
 using System.IO;
@@ -25,6 +25,15 @@
 		//***************************
 		private void zapiszPDF1(string komentarz)
 		{
+			zapiszPDF1(komentarz, false);
+		}
+
+		/// <summary>
+		/// Writes the report of the selected day. With tylkoOpakowania set, the goods table and the
+		/// day's sales totals are left out and only the returnable packaging follows the summary.
+		/// </summary>
+		private void zapiszPDF1(string komentarz, bool tylkoOpakowania)
+		{
 
 			// The day is taken from listaDob.CurrentRow and used as an index into daneDni. When
 			// nothing is loaded, or that day has no sales table, the user gets an error and the
@@ -32,6 +41,14 @@
 			if (daneDni == null || daneDni[listaDob.CurrentRow.Index].sprzedaz == null)
 			{
 				blad("Nie odczytano danych dla tej doby!");
+				return;
+			}
+
+			// A packaging-only report would be empty without any rows, so the user is told before
+			// a file name is asked for. The full report is still written in that case.
+			if (tylkoOpakowania && opakowania.RowCount == 0)
+			{
+				blad("Brak danych o opakowaniach!");
 				return;
 			}
 
@@ -58,9 +75,10 @@
 
                 t1.Start();
 				// The short pause gives the splash thread time to create its window before
-				// ustawSplash is called. Progress then runs from 0 to the number of goods rows.
+				// ustawSplash is called. Progress then runs from 0 to the number of goods rows, or
+				// of packaging rows when only the packaging is written.
 				System.Threading.Thread.Sleep(100);
-				ustawSplash("Czekaj, trwa zapis...", 0, daneTowarow.RowCount);
+				ustawSplash("Czekaj, trwa zapis...", 0, tylkoOpakowania ? opakowania.RowCount : daneTowarow.RowCount);
 
 
 				iTextSharp.text.Document doc = new iTextSharp.text.Document();
@@ -74,7 +92,7 @@
 
 				doc.AddAuthor("TELNELIX S.A.");
 				doc.AddSubject("Analiza karty pamięci");
-				doc.AddTitle("Analiza dnia");
+				doc.AddTitle(tylkoOpakowania ? "Opakowania zwrotne z dnia" : "Analiza dnia");
 				// Metadata is set before doc.Open() because iTextSharp accepts these Meta entries
 				// only while the document is still closed.
 				doc.AddCreationDate();
@@ -140,60 +158,64 @@
                 doc.Add(infoPodst);
 
 
-                // The goods table always begins on a fresh page, after the summary sections.
-                doc.NewPage();
-
-                infoPodst = new iTextSharp.text.Paragraph("", czcionka);
-                infoPodst.Add("Informacja o sprzedaży:");
-                infoPodst.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.NEWLINE));
-
-				// The four relative widths match the four header cells. PdfPTable fills cells row
-				// by row, so each grid row lines up only when daneTowarow.ColumnCount - 1 equals
-				// 4; the grid's last column is never written.
-				table = new iTextSharp.text.pdf.PdfPTable(new float[] {50, 10, 20, 30});
-                table.AddCell(new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("Nazwa towaru", czcionka)));
-                table.AddCell(new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("VAT", czcionka)));
-                table.AddCell(new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("Ilość", czcionka)));
-                table.AddCell(new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("Wartość", czcionka)));
-                for (int r = 0; r < daneTowarow.RowCount; r++)
-				{
-					for (int c = 0; c < daneTowarow.ColumnCount - 1; c++)
+                // The goods list and the day's sales totals belong to the full report only.
+                if (!tylkoOpakowania)
+                {
+                    // The goods table always begins on a fresh page, after the summary sections.
+                    doc.NewPage();
+
+                    infoPodst = new iTextSharp.text.Paragraph("", czcionka);
+                    infoPodst.Add("Informacja o sprzedaży:");
+                    infoPodst.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.NEWLINE));
+
+					// The four relative widths match the four header cells. PdfPTable fills cells row
+					// by row, so each grid row lines up only when daneTowarow.ColumnCount - 1 equals
+					// 4; the grid's last column is never written.
+					table = new iTextSharp.text.pdf.PdfPTable(new float[] {50, 10, 20, 30});
+                    table.AddCell(new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("Nazwa towaru", czcionka)));
+                    table.AddCell(new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("VAT", czcionka)));
+                    table.AddCell(new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("Ilość", czcionka)));
+                    table.AddCell(new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("Wartość", czcionka)));
+                    for (int r = 0; r < daneTowarow.RowCount; r++)
 					{
-						DataGridViewCell komorka = daneTowarow[c, r];
-                        iTextSharp.text.pdf.PdfPCell cel = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(komorka.Value.ToString(), czcionkaMini));
-                        // Rows are striped by index: even rows such as r=0 get the green tint
-                        // (192,250,192), odd rows the blue one (192,192,250).
-                        if (r % 2 == 0)
-                            cel.BackgroundColor = new iTextSharp.text.BaseColor(192, 250, 192);
-                        else
-                            cel.BackgroundColor = new iTextSharp.text.BaseColor(192, 192, 250);
-						table.AddCell(cel);
-
+						for (int c = 0; c < daneTowarow.ColumnCount - 1; c++)
+						{
+							DataGridViewCell komorka = daneTowarow[c, r];
+                            iTextSharp.text.pdf.PdfPCell cel = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(komorka.Value.ToString(), czcionkaMini));
+                            // Rows are striped by index: even rows such as r=0 get the green tint
+                            // (192,250,192), odd rows the blue one (192,192,250).
+                            if (r % 2 == 0)
+                                cel.BackgroundColor = new iTextSharp.text.BaseColor(192, 250, 192);
+                            else
+                                cel.BackgroundColor = new iTextSharp.text.BaseColor(192, 192, 250);
+							table.AddCell(cel);
+
+						}
+						// Progress moves after each goods row, and DoEvents lets the form repaint
+						// while a long table is built.
+						ustawSplash("", r, 0);
+                        Application.DoEvents();
 					}
-					// Progress moves after each goods row, and DoEvents lets the form repaint
-					// while a long table is built.
-					ustawSplash("", r, 0);
-                    Application.DoEvents();
-				}
-
-                infoPodst.Add(table);
-
-                // The day's totals are stored as strings and parsed with the current culture. The
-                // custom pattern groups digits with literal spaces; placeholders that are not
-                // filled leave leading spaces, so Trim is needed. For example, 1234567.5 becomes
-                // "1 234 567.50" (decimal separator from the culture), while 12.3 becomes "12.30"
-                // after trimming.
-                string wartosc = string.Format("{0:# ### ##0.00}", double.Parse(daneDni[listaDob.CurrentRow.Index].sumaWartosci)).Trim();
-                string naleznosc = string.Format("{0:# ### ##0.00}", double.Parse(daneDni[listaDob.CurrentRow.Index].naleznosc)).Trim();
-
-                doc.Add(infoPodst);
-
-                infoPodst = new iTextSharp.text.Paragraph("", czcionka);
-                infoPodst.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.NEWLINE));
-                infoPodst.Add("Suma wartości: " + string.Format("{0:# ### ### ##0.00}", wartosc).Trim());
-                infoPodst.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.NEWLINE));
-                infoPodst.Add("Należność: " + string.Format("{0:# ### ### ##0.00}", naleznosc).Trim());
-                doc.Add(infoPodst);
+
+                    infoPodst.Add(table);
+
+                    // The day's totals are stored as strings and parsed with the current culture. The
+                    // custom pattern groups digits with literal spaces; placeholders that are not
+                    // filled leave leading spaces, so Trim is needed. For example, 1234567.5 becomes
+                    // "1 234 567.50" (decimal separator from the culture), while 12.3 becomes "12.30"
+                    // after trimming.
+                    string wartosc = string.Format("{0:# ### ##0.00}", double.Parse(daneDni[listaDob.CurrentRow.Index].sumaWartosci)).Trim();
+                    string naleznosc = string.Format("{0:# ### ##0.00}", double.Parse(daneDni[listaDob.CurrentRow.Index].naleznosc)).Trim();
+
+                    doc.Add(infoPodst);
+
+                    infoPodst = new iTextSharp.text.Paragraph("", czcionka);
+                    infoPodst.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.NEWLINE));
+                    infoPodst.Add("Suma wartości: " + string.Format("{0:# ### ### ##0.00}", wartosc).Trim());
+                    infoPodst.Add(new iTextSharp.text.Chunk(iTextSharp.text.Chunk.NEWLINE));
+                    infoPodst.Add("Należność: " + string.Format("{0:# ### ### ##0.00}", naleznosc).Trim());
+                    doc.Add(infoPodst);
+                }
 
                 // Returnable packaging goes on its own page in a five-column table, with one
                 // header cell per column.
@@ -219,6 +241,12 @@
                             cel.BackgroundColor = new iTextSharp.text.BaseColor(192, 192, 250);
 						table.AddCell(cel);
 					}
+					// In the full report the goods loop has already moved the progress to its end.
+					if (tylkoOpakowania)
+					{
+						ustawSplash("", r, 0);
+						Application.DoEvents();
+					}
 				}
                 infoPodst.Add(table);
 				doc.Add(infoPodst);
@@ -268,6 +296,7 @@
 		//***************************
 		private void zapiszZOPDF(string komentarz)
 		{
+			zapiszPDF1(komentarz, true);
 		}
 
 		//***************************
